Trade order rows lose track of the stock once they are hidden. After a row is hidden and shown again, its owned/required counts and sell buttons stay as they were, so a player can see a greyed button for goods they now have, or a live one for goods they no longer have. Filling a row twice and then hiding it can also mark an unsold item as bought, and filling a hidden row with an unsold item fails. A visible row should always match the current stock, and only sold items should read as bought.

The row listens to Stock.OnStockUpdate through RefreshItem, but the two halves of that subscription are not a pair. Initialization adds the handler and OnDisable removes it. The comment in OnDisable says outright that enabling the row again does not bring the handler back. Once the row has been hidden a single time, it is deaf to the stock until somebody fills it again.

A concrete case: a slot needs 5 of a material and the player owns 3. The row shows "3/5", the button uses GreyBttnSmal and its collider is off. The row is hidden, the owned amount rises to 6, and the row is shown again. Under the present lines nothing runs at that moment, so it still reads "3/5" with a dead button. It works the other way too: a slot at "5/5" with a yellow button stays pressable after the amount has dropped to 2.

The mismatch also hurts in the opposite direction. Initialization subscribes on every call, so filling an enabled row twice leaves two handlers, and the single removal in OnDisable takes away only one. The remaining handler keeps calling RefreshItem on a hidden row, and that is where the second weakness shows.

RefreshItem decides whether a slot is still for sale by asking sellButton[i].activeInHierarchy. That property is false whenever any parent is inactive, not only when the button itself has been switched off. For an unsold item in a hidden row the first test fails, the empty label is not active either, and the else branch turns the bought label on. When the row comes back, the unsold item has both a sell button and a bought label. Initialization asks the same question in the same way at the end of its slot setup.

Filling a hidden row fails even earlier. The unsold branch activates the button and then sets its caption through GetComponentInChildren, which in Unity passes over inactive objects. With an inactive parent it finds nothing, and assigning text on the result throws. The rest of that slot and every slot after it is left unset.

All three symptoms come from one confusion: whether the row is on screen is being used as a stand-in for what the order says. I want those two apart. The subscription should follow the enabled state of the row, and the sold state should be remembered as data.

For the subscription I move the registration into OnEnable, the natural counterpart of the existing OnDisable. Each enable adds one handler and each disable removes one, however often Initialization is called in between. OnEnable also calls RefreshItem straight away, because subscribing alone would only help at the next stock change and the row would show old numbers until then. I considered keeping the subscription in Initialization and removing the handler just before adding it. That cures the duplicates but does nothing for a row that is simply hidden and shown, which I expect is the commoner case.

Subscribing that early has a consequence. A freshly created active row is enabled before Initialization gives it an order, so RefreshItem can now run while orderData is null, either from OnEnable or from a stock update in between. It therefore returns at once when there is no order. A row filled while hidden needs no handler of its own, since showing it runs OnEnable, which subscribes and refreshes from the order stored by then.

For the sold state I add a small array beside sid, count and cost, written from the parsed sold value during Initialization. Reading activeSelf on the button would be a smaller change and would get past the parent problem, but it keeps a widget as the record of a business fact. Re-reading the sold value from orderData on each refresh is no better: Sold does not write the sale back into that data, so the slot would look unsold again after a purchase. Sold instead clears the array entry for its slot, and it does so before touching the stock, because Take and Add probably raise the update event and a refresh at that point should already treat the slot as sold.

The count text and the grey or yellow button state are written out twice today, once in Initialization and once in RefreshItem, with the same hierarchy check in both. Correcting two copies would invite them to drift apart, so both now call one private method. It writes the owned/required text, then either turns on the bought label for a sold slot or sets the sprite names and the collider for one still on sale. The boundary is unchanged: owning fewer than required greys the button, and owning exactly the required number leaves it yellow and pressable.

That method must also work on hidden buttons, so it looks up the sprite with GetComponentsInChildren, passing true to include inactive objects, and takes the first match. The caption in Initialization gets the same treatment. On a button whose children are all active this should give the same component as before. If a prefab has an inactive sprite or label ahead of the real one, the choice would differ, so I would check the button prefab for that.

Going back to the examples under the new lines: the slot hidden at "3/5" and shown with 6 owned reads "6/5", with YellowBttnSlicedSm and its collider enabled. The one that fell from 5 to 2 reads "2/5" and is grey. With the row filled twice and then hidden, there is only one handler and OnDisable removes it, so a stock change leaves the hidden row alone. The unsold item keeps its sell button without gaining a bought label.

Some behaviour stays put on purpose. RefreshItem still re-reads sid, count and cost from the order it was given, and a null entry still just turns on the empty label. It remains public with the same signature, so any direct call keeps working; the one difference is that calling it before there is an order now does nothing instead of throwing. A visible row filled once looks the same as today, since in that situation the button's hierarchy state and the sold value agree.

Tests should pin the hide, change stock, show sequence in both directions, including owning exactly the required amount. They should also fill an enabled row twice, hide it, raise a stock update and confirm that the bought label of an unsold slot stays off. A third case fills an inactive row holding one unsold, one sold and one null entry, then activates it and checks all three slots. Finally, raising a stock update on an enabled row that has not been filled yet should pass quietly, and a slot put through Sold should still read as bought after the row is hidden and shown.

@@ -35,13 +35,16 @@
 	int[] count = new int[3];
 	int[] cost = new int[3];
 	
+	/// <summary>
+	/// True for a slot whose item is not sold yet. Means nothing for a slot without an item.
+	/// </summary>
+	bool[] onSale = new bool[3];
+	
 	public void Initialization(string userId, JsonData orderData)
 	{
 		// Starts every slot with its item, button and empty label hidden and its bought label on.
 		// The loop below turns on what each slot needs.
 		DisableItem();
-		// Subscribes on each Initialization call; OnDisable removes the handler.
-		Stock.OnStockUpdate += RefreshItem;
 		this.orderData = orderData;
 		foreach (var data in buyedLabel)
 		{
@@ -89,39 +92,17 @@
 				bool sold = int.Parse(orderData["items"][i]["sold"].ToString()) == 0 ? false : true;				
 				NGUITools.SetActive(buyedLabel[i].gameObject, false);
 				NGUITools.SetActive(itemObject[i], true);
+				onSale[i] = !sold;
 				if (!sold)
 				{
 					NGUITools.SetActive(sellButton[i], true);
-					sellButton[i].GetComponentInChildren<UILabel>().text = Lang.localeDictionary["flash:1382952380277"];
+					// The row may be hidden while it is filled, so the search includes inactive objects.
+					sellButton[i].GetComponentsInChildren<UILabel>(true)[0].text = Lang.localeDictionary["flash:1382952380277"];
 				}
 				itemsSprite[i].sprite2D = SpriteManager.instance.GetSprite(sid[i]);
 				SpriteManager.MakeSpritePerfect(itemsSprite[i], 80, 80);
 				costLabel[i].text = cost[i].ToString();
-				int materialCount = Stock.instance.GetMaterialCount(sid[i]);
-				// Shows owned over required, for example "3/5". Owning fewer than required, as
-				// here, greys the button and disables its collider so it cannot be pressed.
-				countLabel[i].text = materialCount.ToString() + "/" + count[i].ToString();
-				if (sellButton[i].activeInHierarchy)
-				{
-					if (materialCount < count[i])
-					{
-						sellButton[i].GetComponentInChildren<UISprite>().spriteName = "GreyBttnSmal";
-						sellButton[i].GetComponent<UIButton>().normalSprite = "GreyBttnSmal";
-						sellButton[i].GetComponent<Collider>().enabled = false;
-					}
-					else
-					{
-						sellButton[i].GetComponentInChildren<UISprite>().spriteName = "YellowBttnSlicedSm";
-						sellButton[i].GetComponent<UIButton>().normalSprite = "YellowBttnSlicedSm";
-						sellButton[i].GetComponent<Collider>().enabled = true;
-					}
-				}
-				// These checks use activeInHierarchy, so they only see the button and labels as
-				// active while the row and its parents are active.
-				if (!sellButton[i].activeInHierarchy && !emptyLabel[i].gameObject.activeInHierarchy)
-				{
-					NGUITools.SetActive(buyedLabel[i].gameObject, true);
-				}
+				UpdateSlot(i);
 			}
 		}
 	}
@@ -169,8 +150,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Updates the count of a slot that holds an item, and then its sell button if the item is on
+	/// sale or its bought label if it is sold. Works the same while the row is hidden.
+	/// </summary>
+	private void UpdateSlot(int i)
+	{
+		int materialCount = Stock.instance.GetMaterialCount(sid[i]);
+		// Shows owned over required, for example "3/5". Owning fewer than required, as
+		// here, greys the button and disables its collider so it cannot be pressed.
+		countLabel[i].text = materialCount.ToString() + "/" + count[i].ToString();
+		if (!onSale[i])
+		{
+			NGUITools.SetActive(buyedLabel[i].gameObject, true);
+			return;
+		}
+		bool enough = materialCount >= count[i];
+		string buttonSprite = enough ? "YellowBttnSlicedSm" : "GreyBttnSmal";
+		sellButton[i].GetComponentsInChildren<UISprite>(true)[0].spriteName = buttonSprite;
+		sellButton[i].GetComponent<UIButton>().normalSprite = buttonSprite;
+		sellButton[i].GetComponent<Collider>().enabled = enough;
+	}
+	
 	public void RefreshItem()
 	{
+		// The row can be enabled, and the stock can change, before Initialization sets an order.
+		if (orderData == null)
+		{
+			return;
+		}
 		// Re-reads the same orderData as Initialization, not new order data. Only the owned counts
 		// and button states change; the sold flags are not read again.
 		for (int i = 0; i < orderData["items"].Count; i++)
@@ -184,27 +192,7 @@
 				sid[i] = int.Parse(orderData["items"][i]["sid"].ToString());
 				count[i] = int.Parse(orderData["items"][i]["count"].ToString());
 				cost[i] = int.Parse(orderData["items"][i]["cost"].ToString());
-				int materialCount = Stock.instance.GetMaterialCount(sid[i]);
-				countLabel[i].text = materialCount.ToString() + "/" + count[i].ToString();
-				if (sellButton[i].activeInHierarchy)
-				{
-					if (materialCount < count[i])
-					{
-						sellButton[i].GetComponentInChildren<UISprite>().spriteName = "GreyBttnSmal";
-						sellButton[i].GetComponent<UIButton>().normalSprite = "GreyBttnSmal";
-						sellButton[i].GetComponent<Collider>().enabled = false;
-					}
-					else
-					{
-						sellButton[i].GetComponentInChildren<UISprite>().spriteName = "YellowBttnSlicedSm";
-						sellButton[i].GetComponent<UIButton>().normalSprite = "YellowBttnSlicedSm";
-						sellButton[i].GetComponent<Collider>().enabled = true;
-					}
-				}
-				else if (!emptyLabel[i].gameObject.activeInHierarchy)
-				{
-					NGUITools.SetActive(buyedLabel[i].gameObject, true);
-				}
+				UpdateSlot(i);
 			}
 		}
 	}
@@ -229,6 +217,8 @@
 		int scount = int.Parse(answer["count"].ToString());
 		int ssid = cost[number];
 		
+		// Set before the stock changes, so a refresh they cause already treats the slot as sold.
+		onSale[number] = false;
 		Stock.instance.Take(count, scount);
 		Stock.instance.Add(2, ssid);
 		NGUITools.SetActive(sellButton[number], false);
@@ -241,9 +231,16 @@
 		StartCoroutine(WaitLoad());
 	}
 	
+	void OnEnable()
+	{
+		// Pairs with OnDisable, so the row has one handler while enabled and none while hidden.
+		// The refresh catches up with stock changes made while the row was hidden.
+		Stock.OnStockUpdate += RefreshItem;
+		RefreshItem();
+	}
+	
 	void OnDisable()
 	{
-		// Re-enabling the row does not subscribe again; only another Initialization call does.
 		Stock.OnStockUpdate -= RefreshItem;
 	}
 
